The WAV refusal cases are meant to break one condition each, but the in-memory builder they use does not produce a self-consistent header. The 8-bit case keeps a byte rate and block align computed for 16-bit samples, and every image carries a RIFF size of zero. So the "8bit" case can pass because the header contradicts itself rather than because 8-bit audio is refused. Any case could also pass on the bad RIFF size. The generated files should be consistent apart from the one broken field. The tests should check that, and they should also show the files just inside each limit being accepted.

The wave tests build every input through one helper, `Wave`, which writes a RIFF header, a 16-byte fmt chunk, an optional LIST chunk and a data chunk. The refusal theory then takes that output for all but one case, changes up to two arguments per case, and expects `PcmWave.Read` to throw `InvalidDataException`. The theory's own comment says each case breaks one condition. For that to mean anything, the helper has to produce a well-formed file whenever no condition is deliberately broken.

It does not. The fmt line writes the byte rate as `rate * channels * 2` and the block align as `channels * 2`, whatever `bits` says. The doc comment admits this: the 8-bit case changes only the bits field. With the defaults, `Wave(bits: 8)` declares 8 bits per sample, a byte rate of 16000 and a block align of 2. A real 8-bit mono file at 8000 Hz would declare 8000 and 1.

A reader that cross-checks those fields would refuse the file for the contradiction, and the test would pass. That tells us nothing about whether 8-bit audio itself is refused. The case is supposed to pin a bit-depth rule, and today it could be satisfied by an unrelated consistency check.

The second flaw is the RIFF size. The header line writes `w.Write(riff); w.Write(0);`, so every image claims a RIFF payload of zero bytes. For the default `Wave()` the image is 12 header bytes, 24 for the fmt chunk, 8 for the data chunk header and 16 of samples, 60 bytes in all. A real file would carry 52 in that field.

Because the valid stereo case reads successfully, the reader probably does not validate the field today. But if it ever starts to, or already uses it for truncation checks, the refusal cases would pass for the wrong reason. The "truncated" case in particular should be short of its declared sizes because it was cut, not because the header was wrong from the start.

I considered leaving the helper alone and adding a separate, fully consistent 8-bit case. That would leave the shared helper producing files no real encoder writes. Every future case would inherit the same ambiguity. Fixing the helper is the narrower change and makes all existing cases sharper at once.

So the helper will derive bytes per sample from `bits / 8` and use it for both the byte rate and the block align. For 16 bits this gives 2, so every 16-bit case produces exactly the fmt chunk it produces today. For 8 bits, `Wave(bits: 8)` now declares a byte rate of 8000 and a block align of 1, agreeing with its bits field. The only thing left wrong in that file is the bit depth the reader is supposed to refuse.

The sample loop stays as it is. For the 8-bit case it writes `dataBytes / 2` shorts, which is still exactly `dataBytes` bytes of payload. The declared data size and the bytes on disk therefore still agree, and the doc comment will say plainly that for 8 bits those bytes are simply payload.

For the RIFF size, the cleanest approach is to keep writing a placeholder, flush the writer at the end, seek the stream back to offset 4 and write the stream length minus 8. Computing the size up front would mean repeating the arithmetic for the optional LIST chunk and its pad byte. Patching after the fact counts whatever was actually written, pad byte included. `ToArray` copies the whole stream regardless of position, so seeking back before returning is safe.

The "riff" case still writes its altered tag over a correct size, so it still breaks only the tag. The "truncated" case now cuts 4 bytes off a file whose RIFF size and data size both describe the full length. It is short of both, which is what a truncated file looks like, and the theory comment will say so.

Since the fix is to the test input, I also want a test of the helper itself. Otherwise the guarantee can quietly erode again. A fact will build images for mono and stereo at 16 bits and for mono and three channels at 8 bits, each with the LIST chunk so the pad byte is counted. For each image it reads the raw fields back with `BitConverter` at their fixed offsets: the RIFF size at 4, the byte rate at 28, the block align at 32 and the bits at 34. It checks that the size equals the length minus 8 and that the other fields follow the channel count and bit depth. `BinaryWriter` always writes little-endian, and the fixed 16-byte fmt chunk keeps those offsets stable. The values are compared as ints to avoid overload ambiguity between int and ushort in `Assert.Equal`.

The refusal theory also only shows one side of each limit. It refuses 7999 Hz, so 8000 Hz mono should be read. It refuses 80002 bytes at 8000 Hz mono, which its comment calls 40001 samples, just over five seconds. So 80000 bytes, 40000 samples and exactly five seconds, should be read too.

A second fact will read that 80000-byte file and check the channel count, the rate, the sample count of 40000, and that the first and last samples scale to -1 and 0.5. It will also read 8 bytes in two channels as four samples, the whole-frame counterpart of the refused "odd-frames" case with 6 bytes.

The five-second edge rests on the theory comment's phrasing, so the inclusive bound is probably what the reader implements. That still has to be checked against `PcmWave.Read`. If the bound turns out to be exclusive, the comment in the theory is what needs correcting, not the new case.

Nothing in the existing assertions is dropped or loosened. The stereo 44100 Hz case and its sample checks are unchanged. Its header is byte-for-byte the same apart from the RIFF size now being real. The doc comment on the helper and the comment on the theory both describe the old behaviour, so both are rewritten to match what the helper now builds.

@@ -305,14 +305,20 @@
     /// <summary>
     /// Builds a WAV image in memory: header, a 16-byte fmt chunk, an optional LIST chunk, then a
     /// data chunk. The data chunk's declared size and its written samples both follow dataBytes.
-    /// Byte rate and block align always assume 2 bytes per sample, so the 8-bit case changes only
-    /// the bits field.
+    /// The RIFF size is the true length after its first 8 bytes, and byte rate and block align
+    /// follow bits and channels, so a case that changes one field leaves the rest of the header
+    /// agreeing with it. Samples are always written as 16-bit values; in the 8-bit case they are
+    /// simply dataBytes bytes of payload.
     /// </summary>
     static byte[] Wave(ushort format = 1, ushort channels = 1, int rate = 8000, ushort bits = 16, int dataBytes = 16, bool oddChunk = false, int riff = 0x46464952)
     {
         var s = new MemoryStream(); var w = new BinaryWriter(s);
+        // The RIFF size is a placeholder here and is filled in once the whole image is written.
         w.Write(riff); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * 2); w.Write((ushort)(channels * 2)); w.Write(bits);
+        // Byte rate and block align follow the bit depth, so a changed bits field leaves the
+        // header otherwise consistent.
+        int bytesPerSample = bits / 8;
+        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * bytesPerSample); w.Write((ushort)(channels * bytesPerSample)); w.Write(bits);
         // The LIST chunk declares 3 bytes but writes 4. The trailing zero is the RIFF pad byte
         // that keeps chunks at even offsets, so the reader must skip it to find data.
         if (oddChunk) { w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 }); }
@@ -320,6 +326,10 @@
         // The first sample is the 16-bit minimum and the rest are 16384, so scaling shows up as -1
         // and 0.5 (16384 / 32768).
         for (int i = 0; i < dataBytes / 2; i++) w.Write(i == 0 ? short.MinValue : (short)16384);
+        w.Flush();
+        // The RIFF size counts every byte after its own field, pad bytes included, as a real file
+        // does.
+        s.Position = 4; w.Write((int)s.Length - 8);
         return s.ToArray();
     }
 
@@ -333,15 +343,31 @@
         Assert.Equal(-1f, wave.Samples[0]); Assert.Equal(0.5f, wave.Samples[1]);
     }
 
+    [Fact]
+    public void Files_at_the_edge_of_each_limit_are_still_read()
+    {
+        // 8000 Hz mono is one above the refused 7999. 80000 bytes at that rate hold 40000
+        // samples, exactly five seconds, one sample short of the refused 40001.
+        PcmWave wave = PcmWave.Read(Wave(rate: 8000, dataBytes: 80000));
+        Assert.Equal(1, wave.Channels); Assert.Equal(8000, wave.Rate);
+        Assert.Equal(40000, wave.Samples.Length);
+        Assert.Equal(-1f, wave.Samples[0]); Assert.Equal(0.5f, wave.Samples[39999]);
+        // 8 bytes in two channels are two whole frames, the counterpart of the refused 6.
+        PcmWave stereo = PcmWave.Read(Wave(channels: 2, dataBytes: 8));
+        Assert.Equal(2, stereo.Channels); Assert.Equal(4, stereo.Samples.Length);
+    }
+
     [Theory]
     [InlineData("short")] [InlineData("riff")] [InlineData("float")] [InlineData("8bit")] [InlineData("mono-rate")]
     [InlineData("channels")] [InlineData("odd-frames")] [InlineData("too-long")] [InlineData("truncated")]
     public void Other_files_are_refused(string kind)
     {
-        // Each case breaks one condition: 40 zero bytes, a different header tag, format code 3, 8
-        // bits, 7999 Hz, or three channels. Others are 6 bytes for two channels (one and a half
-        // frames), or 80002 bytes at 8000 Hz mono (40001 samples, just over five seconds). The
-        // last cuts the file 4 bytes short of its declared data.
+        // Apart from the 40 zero bytes, each case starts from a consistent file and breaks one
+        // condition: a different header tag, format code 3, 8 bits (with byte rate and block
+        // align to match), 7999 Hz, or three channels. Others are 6 bytes for two channels (one
+        // and a half frames), or 80002 bytes at 8000 Hz mono (40001 samples, just over five
+        // seconds). The last cuts the file 4 bytes short of its declared data and of its RIFF
+        // size.
         byte[] bytes = kind switch
         {
             "short" => new byte[40],
@@ -356,6 +382,23 @@
         };
         // Every refusal must surface as InvalidDataException, not as another exception type.
         Assert.Throws<InvalidDataException>(() => PcmWave.Read(bytes));
+    }
+
+    [Fact]
+    public void The_helper_builds_headers_that_agree_with_their_own_fields()
+    {
+        // The refusal cases rely on the helper breaking nothing by itself: the RIFF size is the
+        // length after the first 8 bytes, and byte rate and block align follow channels and bits.
+        // The LIST chunk is included so its pad byte is counted in the size.
+        foreach (var (channels, bits) in new (ushort, ushort)[] { (1, 16), (2, 16), (1, 8), (3, 8) })
+        {
+            byte[] bytes = Wave(channels: channels, bits: bits, dataBytes: 12, oddChunk: true);
+            int bytesPerSample = bits / 8;
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(8000 * channels * bytesPerSample, BitConverter.ToInt32(bytes, 28));
+            Assert.Equal(channels * bytesPerSample, (int)BitConverter.ToUInt16(bytes, 32));
+            Assert.Equal((int)bits, (int)BitConverter.ToUInt16(bytes, 34));
+        }
     }
 }
 
